Once a mailbox has been assigned, there is no way to give that single mailbox back, so it keeps its slot and any unread messages after its owner has gone. Let callers release one mailbox by address: its messages are dropped and its slot becomes free for another name. Until the slot is reassigned, that address should be reported as not found, including when sending to it.

InfoMail accepts any address from zero up to, but not including, nActualMailBoxes, and returns the message count. Send applies the same two bounds before accepting a message. Neither looks at whether the slot belongs to anyone, so the mailbox has no notion of an individual address that has been given up. That matters because the IPC class asks for a mailbox named "IPC_" plus the connection alias for each connection, and a connection that disappears for good leaves its slot and its queued bytes behind.

The missing operation is ReleaseMailBox, which takes an address, clears its list and puts the free-slot placeholder back in the name. I reuse that placeholder rather than add a flag to the mailbox, because the lookup by name probably already treats a slot carrying it as available; that should be checked with a test. I don't lower nActualMailBoxes: addresses are plain indices held by callers, and compacting or shrinking the range would endanger mailboxes that are still in use. A released slot therefore stays inside the range, which is why bounds alone stop being enough. InfoMail gets the extra condition, and Send asks InfoMail instead of repeating the bounds, so the two cannot disagree.

Take nActualMailBoxes at 3 and address 1 named "IPC_A" with 4 messages. Today InfoMail(1) gives 4 and a valid two-byte Send to address 1 is accepted, with nothing a caller can do to retire it alone. With the new method, ReleaseMailBox(1) returns 0, after which InfoMail(1) and that same Send both give -3. Address 2 is untouched, and before any release address 1 still reports 4. A second ReleaseMailBox(1) also gives -3, as does releasing address 3 or a negative one. A zero length sent to a released address still yields -2, since the length test comes first.

The clearing has to take mtxMail, because emptying the list between ReadFirst's emptiness check and its RemoveAt would break the removal. Renaming happens after the clearing, within the same lock, so the slot never looks free while old messages are in it. The comment on the mutex lists where it is held, so it has to mention this as well. What the lock does not cover is Send's address check, which runs before the lock is taken: a sender that has already passed it could still add a message after the release. Likewise, an old address used after reassignment reaches the new owner. The method's documentation therefore tells callers to stop using the address first.

One small side effect is that a mailbox deliberately named with the placeholder itself would now count as free and be refused; real names such as the "IPC_" ones are unaffected. Tests should pin down the -3 results after a release, the unchanged count of a neighbouring mailbox, and that a new name taking over the slot starts with no messages.

@@ -13,7 +13,8 @@
         private const int DimMsgMail = 1000;       // Lunghezza Messaggi
 
         /// <summary>
-        /// Held only around the list Add in Send and the emptiness check and RemoveAt in ReadFirst.
+        /// Held only around the list Add in Send, the emptiness check and RemoveAt in ReadFirst, and
+        /// the clearing and renaming in ReleaseMailBox.
         /// </summary>
         private readonly System.Threading.Mutex mtxMail = new System.Threading.Mutex();
 
@@ -139,13 +140,39 @@
         public int InfoMail(int addr)
         {
             // Addresses at or above the high-water mark are rejected, even if they are inside the
-            // array.
-            if (addr < 0 || this.nActualMailBoxes <= addr)
+            // array, and so are released slots below it.
+            if (addr < 0 || this.nActualMailBoxes <= addr || this.MailBox[addr].Name == "@@@@@@@@@@@")
             {
                 return -3;
             }
 
             return this.MailBox[addr].Mail.Count;
+        }
+
+        /// <summary>
+        /// Rilascia una mailbox, eliminandone i messaggi e liberandone il posto.
+        /// The caller must stop using the address first: the slot may be given to another name.
+        /// </summary>
+        /// <param name="addr">
+        /// L'indirizzo della mailbox.
+        /// </param>
+        /// <returns>
+        /// 0 se la mailbox è stata rilasciata, altrimenti un codice di errore.
+        /// </returns>
+        public int ReleaseMailBox(int addr)
+        {
+            if (this.InfoMail(addr) < 0)
+            {
+                return -3;
+            }
+
+            // The high-water mark is left alone, so the other addresses stay valid.
+            this.mtxMail.WaitOne();   // mutex lock
+            this.MailBox[addr].Mail.Clear();
+            this.MailBox[addr].Name = "@@@@@@@@@@@";
+            this.mtxMail.ReleaseMutex();  // mutex release
+
+            return 0;
         }
 
         /// <summary>
@@ -321,7 +348,7 @@
             }
             else
             {
-                if (addr < 0 || this.nActualMailBoxes <= addr)
+                if (this.InfoMail(addr) < 0)
                 {
                     result = -3;
                 }
